A service window deviation rule often needs the same tolerance before and after the window, but the early and late buffers can only be edited one at a time. Users have to type the number twice, and until the second entry is made the rule description shows two values that do not belong together.

Offer an option on the rule, off by default and with its own caption like the other inputs, that keeps both buffers equal. Switching it on makes the early buffer take the late value; after that, changing either one changes both. Rules that leave it off must behave as they do today.

Today the two buffers are entirely independent. Each setter compares its own field with the incoming value, stores it and raises a notification for its own name. Nothing relates one buffer to the other, so a dispatcher who wants a symmetrical tolerance has to enter the same number twice and remember to do so again on every later adjustment.

The descriptor makes the halfway state noticeable. With early arrivals included, GenerateDescriptor fills its template with both buffers, and the header comment says that a change to any value pushes the rebuilt descriptor through the base class. Take early 10 and late 30, with a user who wants 15 for both. Setting the early buffer to 15 stores 15, raises one notification, and the text is built from 15 and 30. Only the second entry brings it to 15 and 15.

I want a boolean UseSameBuffer property with a matching caption property, in the same shape as the existing captions. It belongs in this view model because both buffers live here and the descriptor is built here. Doing it in the view, by binding two inputs to one value, would leave the rule itself unaware of the relationship, and any code that sets a buffer would bypass it.

The obvious way is for each setter to assign the other property when the option is on. I don't like that, because of when the notifications fire. The early setter would store 15 and notify while the late field is still 30, so a descriptor built from 15 and 30 would go out before the right one. Assigning the other property first only moves the mismatch to the other side. Instead I write both fields and only then notify, through a small private SetBuffers method used by both setters. With the option on, setting the early buffer to 15 stores 15 twice, then raises the early and the late notification, and a descriptor built during either sees 15 and 15.

SetBuffers has to keep the change checks the setters have now. It works out whether each buffer differs before storing, and notifies only for those that do. With the option off, the early setter passes the current late value along, so the late comparison is false and only the early notification can fire. Setting a buffer to the value it already holds still raises nothing, as before.

When the option is switched on with different values, one buffer has to win. I choose the late one, because it fills the text whether or not early arrivals are ignored, whereas the early buffer plays no part in the exclude template. Starting from 10 and 30, switching on gives 30 and 30: the early notification is raised, followed by the one for the option itself. If the two are already equal, only the option's own notification fires. Switching it off leaves both values where they are and simply lets them diverge again; the earlier early value is not restored, and I think trying to remember it would surprise people more than it helps.

The interplay with IgnoreEarlyArrivals needs a decision too. I keep the buffers equal even while early arrivals are ignored, so that clearing that flag brings back an early value that matches the late one. It also means that setting the early buffer in that state moves the late buffer, and with it the text. That follows from the promise that both stay equal, and an exception for the ignored case would let them drift apart unseen. The remark on GenerateDescriptor says the early buffer keeps its value while ignored, which would no longer hold in every case, so it has to be reworded.

Existing callers should be unaffected. The parent rule view model creates this object with its parameterless constructor and then assigns the late buffer, the ignore flag and the early buffer from a stored function. Because the option defaults to false, those assignments remain independent and a rule with 10 and 30 loads as 10 and 30, whichever buffer is assigned first. Defaulting to true would overwrite one of them during loading, so that is out of the question.

The option is an editing aid and not part of the stored rule. I don't infer it from equal buffers, since two equal numbers may be a coincidence. What does get saved is probably just the two buffer values, which are ordinary integers either way. The view template still has to bind an input to the option and something has to supply its caption, probably where the other captions are set; both are outside this class.

A test should record the notified names and read both buffers inside the handler. It should pin down that with the option on, setting either buffer from 30 to 15 raises both names and the handler never sees 15 next to 30. It should also check that switching on from 10 and 30 yields 30 and 30, that switching off keeps the values, that a repeated value raises nothing, and that with the option off only the buffer being set changes and notifies.

@@ -3,6 +3,7 @@
  * flag to ignore early arrivals, and builds its descriptor from one of two resource templates
  * instead of the stored format string. Changing any of the three values notifies, and through the
  * base class that pushes the rebuilt descriptor to the linked descriptor view model.
+ * UseSameBuffer keeps the two buffers equal, so that a change to either one reaches both.
  */
 using Fenrario.Apex.Client.WPF.Modules.Dispatching.Resources;
 
@@ -16,6 +17,7 @@
         private int _earlyServiceWindowBuffer;
         private bool _ignoreEarlyArrivals;
         private int _lateServiceWindowBuffer;
+        private bool _useSameBuffer;
 
         #region Properties
 
@@ -27,11 +29,7 @@
             }
             set
             {
-                if (_earlyServiceWindowBuffer != value)
-                {
-                    _earlyServiceWindowBuffer = value;
-                    OnPropertyChanged("EarlyServiceWindowBuffer");
-                }
+                SetBuffers(value, _useSameBuffer ? value : _lateServiceWindowBuffer);
             }
         }
 
@@ -43,11 +41,7 @@
             }
             set
             {
-                if (_lateServiceWindowBuffer != value)
-                {
-                    _lateServiceWindowBuffer = value;
-                    OnPropertyChanged("LateServiceWindowBuffer");
-                }
+                SetBuffers(_useSameBuffer ? value : _earlyServiceWindowBuffer, value);
             }
         }
 
@@ -71,11 +65,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the early and late buffers are kept equal.
+        /// Switching it on gives the early buffer the late value; switching it off leaves both as they are.
+        /// </summary>
+        public bool UseSameBuffer
+        {
+            get
+            {
+                return _useSameBuffer;
+            }
+            set
+            {
+                if (_useSameBuffer != value)
+                {
+                    _useSameBuffer = value;
+                    if (value)
+                    {
+                        SetBuffers(_lateServiceWindowBuffer, _lateServiceWindowBuffer);
+                    }
+                    OnPropertyChanged("UseSameBuffer");
+                }
+            }
+        }
+
         public string EarlyServiceWindowBufferCaption { get; set; }
 
         public string IgnoreEarlyArrivalsCaption { get; set; }
 
         public string LateServiceWindowBufferCaption { get; set; }
+
+        public string UseSameBufferCaption { get; set; }
         #endregion
 
         #region Protected Methods
@@ -83,8 +103,8 @@
         /// <summary>
         /// FormatString is never consulted here. With IgnoreEarlyArrivals set, only
         /// LateServiceWindowBuffer fills {0}; otherwise the early buffer fills {0} and the late
-        /// buffer fills {1}. The early buffer keeps its value while ignored, so clearing the flag
-        /// brings it back into the text.
+        /// buffer fills {1}. The early buffer is still stored while ignored, so clearing the flag
+        /// brings it back into the text; under UseSameBuffer it then equals the late buffer.
         /// </summary>
         protected override string GenerateDescriptor()
         {
@@ -95,5 +115,29 @@
             return string.Format(ProjectResources.ServiceWindowDeviationIncludeEarlyArrivalDescription, EarlyServiceWindowBuffer, LateServiceWindowBuffer);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores both buffers before notifying, so that no descriptor mixes a new value with an old one
+        /// </summary>
+        private void SetBuffers(int early, int late)
+        {
+            bool earlyChanged = _earlyServiceWindowBuffer != early;
+            bool lateChanged = _lateServiceWindowBuffer != late;
+
+            _earlyServiceWindowBuffer = early;
+            _lateServiceWindowBuffer = late;
+
+            if (earlyChanged)
+            {
+                OnPropertyChanged("EarlyServiceWindowBuffer");
+            }
+            if (lateChanged)
+            {
+                OnPropertyChanged("LateServiceWindowBuffer");
+            }
+        }
+        #endregion
     }
 }
